Teradata tables that use the NUMBER type cannot be compared properly. The catalog reports those columns with the code N, which the column model does not know, so they show as UNKNOWN TYPE and have no common datatype. Please support NUMBER columns: show the type as it was declared, including NUMBER with no sizes and NUMBER(*, s), and compare the values as decimals. When a NUMBER column declared without fractional digits is matched against a string column, its rows should sort as text, as integer columns already do. All other types must behave as they do today.

The column model works from a short type code, and the description of m_DataType states the rule plainly: a code that is not listed gives "UNKNOWN TYPE" and TD_UNKNOWN. Teradata's NUMBER type carries the code N in its catalog, and neither switch has a case for it. DECIMAL has its own case D in both places, so the exact numeric family is only partly covered.

The values themselves already reach this class. The database reader fills DataType from the trimmed catalog code, and Precision and Scale from the total and fractional digit columns, for every column it builds. So I need no new input. What is missing is the interpretation of three values that the object already holds.

The first decision is the common datatype. NUMBER is an exact numeric type that may carry a fraction, so TD_Decimal is the natural match, and it is what case D returns today. I put N next to D on the same return. TD_Float would invite approximate comparison of exact values, and TD_String would make 1.5 and 1.50 differ when the other side is a plain decimal.

I also consider mapping a NUMBER with scale 0 to TD_Int, since many such columns are really integers. I decide against it. NUMBER goes up to 38 digits, which does not fit a 64-bit integer, and DECIMAL maps to TD_Decimal without looking at its scale. One code giving one common datatype is easier to reason about than a mapping that shifts with the scale.

The type text needs more care than DECIMAL does. A NUMBER can be declared with no sizes at all, or with an open precision and a fixed scale, written NUMBER(*, s). As I know the Teradata catalog, it records an open part as -128, not as zero or null. If I copied the DECIMAL formatting, which prints both numbers as they are, a bare NUMBER would come out as NUMBER(-128, -128), which is not valid DDL. So I give that marker a named constant with a comment, and treat it separately.

The text then follows three rules. A zero precision or an open scale gives NUMBER. An open precision with a fixed scale gives NUMBER(*, s). Anything else prints both values. Zero precision giving a bare name matches how DECIMAL treats an unset precision, so a column object with nothing but its code filled in still has a sensible name.

Take a column with code N, Precision 10 and Scale 2. Under the present lines it is an unlisted code, so its type text is "UNKNOWN TYPE" and its common datatype is TD_UNKNOWN. Under the new lines the text is "NUMBER(10, 2)" and the datatype is TD_Decimal. With Precision -128 and Scale 2 the text becomes "NUMBER(*, 2)", and with both at -128 it becomes "NUMBER".

The second half of the need is ordering. The method that builds the sort expression already casts an integer column to varchar(100) when the other side is a string, because integers and character values sort differently. A NUMBER(18, 0) key has the same problem: 9 comes before 10 as a number, while "10" comes before "9" as text. If I only mapped the type, such a column would sort by its alias, numerically, beside a string column sorted as characters, and matching rows would probably fail to line up.

So I add one more pairing beside the integer one. A NUMBER column with no fractional digits, paired with TD_String, sorts by the cast. For a column quoted as "id" with Precision 18 and Scale 0, the expression goes from the caller's alias to CAST("id" as varchar(100)). The width is ample, since 38 digits and a sign come nowhere near 100 characters.

I keep that cast away from NUMBER columns that can hold a fraction. Their text form depends on how the leading zero and trailing digits are written, so .5 on one side and 0.5 on the other would sort apart whatever I did. DECIMAL gets no cast against a string either. A scale of -128 counts as fractional here, because an open scale does not promise whole values, and so does a precision of 0, because that prints as a bare NUMBER. NUMBER(*, 0) does qualify, since its scale is fixed at zero.

I leave the reverse direction alone. The existing lines cast a string column to bigint when its partner is TD_Int. Since NUMBER reports TD_Decimal, a string column facing it keeps sorting as characters, which is exactly the order the new cast gives the NUMBER side. Casting strings to bigint for a NUMBER partner would also break on values beyond 64 bits.

Callers will notice one broader consequence: the support check and the comparison options derive from the common datatype, so NUMBER columns stop counting as unsupported. That is the point of the work, but it means their values now travel through the code that reads rows and writes scripts. That code also consults the type code, so it still has to be checked that N is written as an unquoted number there. How the Teradata provider hands back a NUMBER with more digits than System.Decimal can hold also has to be checked; a wide DECIMAL probably raises the same question already.

Several comments state facts that stop being complete. The header says the sort cast applies to an integer column, the note on m_Precision names only DECIMAL and the interval types as printing it, and the summary of the ordering method says only integer-versus-string pairings are cast. I bring all three in line, and describe m_Scale as well, because a scale of -128 now has a meaning that a reader could not guess.

Tests should pin the type text for (10, 2), (18, 0), (-128, 2), (-128, -128) and (0, 0), and check that each reports TD_Decimal and counts as supported. For ordering, scale 0 against TD_String should give the cast, while scale 2, scale -128, and scale 0 against TD_Decimal should all give the alias. The existing expectation that a decimal of 12 and 2 prints DECIMAL(12, 2) should keep passing, since I leave that line as it is, and an integer against a string should still produce its present cast.

@@ -5,7 +5,7 @@
  * IsTypeSupported and every IsType and IsActualFor check derive from GetCompatibleType, so mapping
  * a code there changes which comparison options apply. GetStringForSelect and GetStringForOrderBy
  * build the SQL fragments used when reading rows, and cast the sort expression when an integer
- * column is paired with a string column.
+ * column, or a NUMBER column declared without fractional digits, is paired with a string column.
  */
 using System;
 using Quest.DataCompare.PL;
@@ -17,6 +17,13 @@
     public class TeraDataColumn : ObjectColumn
     {
         /// <summary>
+        /// Catalog marker for a part of a NUMBER declaration that was left open. NUMBER stores it
+        /// as both precision and scale, and NUMBER(*, 2) stores it as the precision only. It is
+        /// never a real size, so it must not be printed.
+        /// </summary>
+        private const int OpenNumberPart = -128;
+
+        /// <summary>
         /// Short type code such as "CV" or "I8". Both NativeTypeName and GetCompatibleType switch
         /// on it. An unlisted or null code gives "UNKNOWN TYPE" and TD_UNKNOWN.
         /// </summary>
@@ -27,11 +34,16 @@
         /// </summary>
         private int m_CharacterType;
         /// <summary>
-        /// DECIMAL and the interval types print this value. The time, timestamp and period types
-        /// only test it for zero, to decide whether a size suffix is shown.
+        /// DECIMAL, NUMBER and the interval types print this value. The time, timestamp and period
+        /// types only test it for zero, to decide whether a size suffix is shown. For NUMBER it
+        /// can also be OpenNumberPart, which prints as an asterisk or not at all.
         /// </summary>
         private int m_Precision;
         private int m_ColID;
+        /// <summary>
+        /// Number of fractional digits. For NUMBER it can also be OpenNumberPart, meaning that the
+        /// declaration puts no limit on the fraction.
+        /// </summary>
         private int m_Scale;
         /// <summary>
         /// Length as stored. Byte types print it unchanged, and character types with set code 2 or
@@ -102,6 +114,46 @@
         {
             get { return m_Scale; }
             set { m_Scale = value; }
+        }
+
+        /// <summary>
+        /// True for a NUMBER column whose declaration rules out fractional digits, such as
+        /// NUMBER(18, 0) or NUMBER(*, 0). An open scale does not qualify, and neither does a zero
+        /// Precision, because both stand for a bare NUMBER that may hold fractions.
+        /// </summary>
+        private bool IsWholeNumberColumn
+        {
+            get
+            {
+                if (m_DataType != "N")
+                {
+                    return false;
+                }
+                return m_Precision != 0 && m_Scale == 0;
+            }
+        }
+
+        /// <summary>
+        /// DDL text for a NUMBER column, written the way it was declared. Used by NativeTypeName
+        /// for the "N" code only.
+        /// </summary>
+        private string NumberTypeName
+        {
+            get
+            {
+                // Nothing set, or no limit on the fraction: the declaration is a bare NUMBER.
+                if (m_Precision == 0 || m_Scale == OpenNumberPart)
+                {
+                    return "NUMBER";
+                }
+                // Only the precision was left open, e.g. Scale 2 gives NUMBER(*, 2).
+                if (m_Precision == OpenNumberPart)
+                {
+                    return string.Format("NUMBER(*, {0})", m_Scale);
+                }
+                // Both parts are fixed, e.g. Precision 10 and Scale 2 give NUMBER(10, 2).
+                return string.Format("NUMBER({0}, {1})", m_Precision, m_Scale);
+            }
         }
 
         public bool IsIdentity
@@ -152,6 +204,10 @@
                             return "DECIMAL";
                         }
                         return string.Format("DECIMAL({0}, {1})", m_Precision, m_Scale);
+                    case "N":                 // NUMBER
+                        // Unlike DECIMAL, either part of the declaration can be left open, so the
+                        // stored values cannot simply be printed.
+                        return NumberTypeName;
 
                     // Character String
                     case "CF":                     // CHAR
@@ -411,6 +467,7 @@
                 case "I8":      // BIGINT
                     return Quest.DataCompare.PL.Enumerators.CommonDatatype.TD_Int;
                 case "D":       // DECIMAL
+                case "N":       // NUMBER, whatever its scale: 38 digits do not fit an integer
                     return Quest.DataCompare.PL.Enumerators.CommonDatatype.TD_Decimal;
 
                 // Float type
@@ -524,10 +581,11 @@
 
         /// <summary>
         /// Chooses the ORDER BY expression for this column, given the type of the column it is
-        /// matched against. Only the integer-versus-string pairings get a cast, and the cast is
-        /// applied to the quoted column name. Every other pairing, including matching types, orders
-        /// by uniqueName. Example: an INTEGER column here against a VARCHAR target gives CAST("id"
-        /// as varchar(100)).
+        /// matched against. The integer-versus-string pairings get a cast, and so does a NUMBER
+        /// column without fractional digits against a string. The cast is applied to the quoted
+        /// column name. Every other pairing, including matching types, orders by uniqueName.
+        /// Example: an INTEGER or NUMBER(18, 0) column here against a VARCHAR target gives
+        /// CAST("id" as varchar(100)), while NUMBER(10, 2) is ordered by uniqueName.
         /// </summary>
         public override string GetStringForOrderBy(
             string uniqueName,
@@ -540,6 +598,15 @@
                 // This hack sorts int as varchar.
                 return "CAST(" + this.NameQuoted + " as varchar(100))";
             }
+            if (IsWholeNumberColumn &&
+                targetColumnDataType == Quest.DataCompare.PL.Enumerators.CommonDatatype.TD_String)
+            {
+                // A NUMBER without fractional digits holds the same values as an int key, so it
+                // needs the same treatment: 9 sorts before 10 as a number, but after it as text.
+                // A NUMBER that can hold a fraction is left alone, like DECIMAL, because the text
+                // of a fraction can be written in more than one way.
+                return "CAST(" + this.NameQuoted + " as varchar(100))";
+            }
             if (GetCompatibleType() == Quest.DataCompare.PL.Enumerators.CommonDatatype.TD_String &&
                 targetColumnDataType == Quest.DataCompare.PL.Enumerators.CommonDatatype.TD_Int)
             {
